The Record test reads the saved AxisCalib file inline, repeating the split and invariant-culture parse for each coefficient, and checks only the first two of the six. The file's layout should be read and checked in one place, and every recorded coefficient verified.

After `lin.Record()`, the test splits the saved file on semicolons and asserts seven parts with "Coeffs" first. It then calls `double.Parse(parts[i], CultureInfo.InvariantCulture)` separately for the constant term and the slope. Indices 3 to 6 are never parsed. If Record wrote a stray higher-order term, or a value that does not parse in invariant culture, the test would still pass, even though a later Chargement would feed that term into the linearisation. The parse calls repeat each other, and extending the check one index at a time would only add more of the same.

I will give the file's layout a single reader next to `RemoveSavedFiles`. It reads `SavedFile`, asserts the seven parts and the "Coeffs" header, and returns all six coefficients parsed in invariant culture, constant term first. The test then asserts 0.5 and 1.01 at positions 0 and 1 and zero for every later position. I keep the layout assertions inside the reader rather than returning the raw parts, so the format lives in one place. Using `Skip` and `Select` adds no import, because the file already calls LINQ's `Concat` on arrays. The header and count checks stay as they are, and the two existing value checks keep their precision of 6.

The higher terms come from a least-squares fit of four exactly linear points. The first test notes that with three points the terms above the parabola stay zero, so here the x⁴ and x⁵ terms are probably exactly zero and x² and x³ are at most rounding noise. Comparing at six decimals covers that noise. For the input 1.01 x + 0.5, the file should read roughly "Coeffs;0.5;1.01;0;0;0;0". Today that passes, and so would "Coeffs;0.5;1.01;0.001;0;0;0". With the new checks, the second fails at index 2, because 0.001 does not equal 0.0 at six decimals.

The later hand-written files and the legacy fallback in the same test do not go through the reader, since they test loading and not Record's output. They stay as they are.

@@ -39,6 +39,18 @@
             points[i, 5] = measured(setPoints[i]);
         }
         return points;
+    }
+
+    /// <summary>
+    /// Reads the six coefficients Record saved for this head, constant term first, after checking
+    /// the "Coeffs" header and the count of parts.
+    /// </summary>
+    private static double[] SavedCoefficients()
+    {
+        var parts = File.ReadAllText(SavedFile).Split(';');
+        Assert.Equal(7, parts.Length);
+        Assert.Equal("Coeffs", parts[0]);
+        return parts.Skip(1).Select(part => double.Parse(part, CultureInfo.InvariantCulture)).ToArray();
     }
 
     private static void RemoveSavedFiles()
@@ -83,12 +95,12 @@
             lin.CalculCoefficientsPoly(Points(x => 1.01 * x + 0.5, -300, -100, 100, 300));
             lin.Record();
             // Record writes "Coeffs" and six coefficients separated by semicolons, constant term
-            // first, in invariant culture.
-            var parts = File.ReadAllText(SavedFile).Split(';');
-            Assert.Equal(7, parts.Length);
-            Assert.Equal("Coeffs", parts[0]);
-            Assert.Equal(0.5, double.Parse(parts[1], CultureInfo.InvariantCulture), 6);
-            Assert.Equal(1.01, double.Parse(parts[2], CultureInfo.InvariantCulture), 6);
+            // first, in invariant culture; a straight line leaves every higher term at zero.
+            var coefficients = SavedCoefficients();
+            Assert.Equal(0.5, coefficients[0], 6);
+            Assert.Equal(1.01, coefficients[1], 6);
+            for (var i = 2; i < coefficients.Length; i++)
+                Assert.Equal(0.0, coefficients[i], 6);
 
             var loaded = new LegacyLinearization(Head);
             loaded.Chargement();
